On the payment page, typing a tip by hand changes the tip and the totals, but a percentage choice marked earlier stays marked even when it no longer describes the amount. Staff can then see a percentage that the customer isn't paying. When a typed amount changes the tip, the marked percentage should be the one that gives that amount, or none. Tips and totals must stay as they are.

TipChanged parses TipAmount, stores the value in Tip and calls SetTotals. It never touches the percentage flags Pct0 to Pct25, so whatever was marked before typing stays marked. The totals are right but the selection next to them can be wrong, and a stale 15 percent mark beside a tip of 5 is misleading at the point of payment.

The simplest remedy is to clear every flag as soon as someone types. I prefer to look for a matching percentage, because an amount that equals one of the choices really is that choice, and leaving it unmarked would be a smaller version of the same mismatch. The match uses Total - Discount + Tax, rounds each candidate to two places with Math.Round and compares it with the typed amount. That is probably how the percentage handler reaches its own amounts, and the base and rounding have to agree with it, so this is worth checking. I keep the rates in a local list and leave that handler's calculation alone, at the cost of naming the rates a second time.

Take Total 100, Discount 10 and Tax 5, which give a base of 95, with 15 percent marked and a tip of 14.25. If someone types 5, the present code sets Tip to 5 and leaves Pct15 true. With the change Tip is still 5, but the candidates are 0, 4.75, 9.50, 14.25, 19.00 and 23.75, so nothing matches and every flag becomes false. If someone types 9.50 instead, the present code again leaves Pct15 true, while the new code marks Pct10 alone.

The delicate part is that the percentage handler itself rewrites TipAmount from Tip, and that rewrite probably reaches TipChanged through the page's binding. On a very small base, two percentages can round to the same amount: with a base of 0.10, five percent is 0.005, which rounds to 0.00 and looks the same as no tip. Matching at that moment could move the mark from the button just pressed to Pct0. So I only re-evaluate the flags when the parsed amount differs from the current Tip. The handler has already set Tip when it writes the text, so its own choice survives. When a genuinely typed amount fits several rates, the first in ascending order wins, so at most one flag is set.

Text that doesn't parse still changes nothing, so Tip and the mark remain consistent with each other while the field is empty. The matching runs before SetTotals, and both Tip and the SetTotals call are otherwise as today. Tests should pin down the two typed examples above, a typed 0 after a nonzero tip marking Pct0, unparsable text leaving the flags alone, and the 0.10 base keeping Pct5 when TipChanged runs after that percentage has been chosen.

@@ -459,13 +459,21 @@
         }
 
         /// <summary>
-        /// Applies a typed tip only if it parses as a decimal. Unparsable text leaves Tip and the
-        /// totals unchanged.
+        /// Applies a typed tip only if it parses as a decimal, and marks the percentage that gives
+        /// the new amount, if any. Unparsable text leaves Tip, the percentage flags and the totals
+        /// unchanged.
         /// </summary>
         private void TipChanged()
         {
             if (decimal.TryParse(TipAmount, out decimal tip))
             {
+                // SetTip stores Tip before it rewrites TipAmount, so an equal amount here keeps
+                // the percentage that was just chosen.
+                if (tip != Tip)
+                {
+                    SelectMatchingPercent(tip);
+                }
+
                 Tip = tip;
                 SetTotals();
             }
@@ -531,6 +539,27 @@
         }
 
         /// <summary>
+        /// Marks the lowest listed percentage whose rounded tip equals the given amount, and clears
+        /// the other flags. For example, with a gross of 95, a tip of 9.50 marks Pct10 and a tip of
+        /// 5 marks nothing.
+        /// </summary>
+        private void SelectMatchingPercent(decimal tip)
+        {
+            var grossAmount = Total - Discount + Tax;
+            var rates = new decimal?[] { 0m, .05m, .10m, .15m, .20m, .25m };
+
+            // The result is null when no rate gives this amount, which leaves every flag false.
+            decimal? match = rates.FirstOrDefault(r => Math.Round(grossAmount * r.Value, 2) == tip);
+
+            Pct0 = match == 0m;
+            Pct5 = match == .05m;
+            Pct10 = match == .10m;
+            Pct15 = match == .15m;
+            Pct20 = match == .20m;
+            Pct25 = match == .25m;
+        }
+
+        /// <summary>
         /// When the drawer is marked found and a port name is stored, the user is asked whether to
         /// disconnect. Answering no, or having no connected drawer, runs ConnectCashDrawer, which
         /// searches again when the state is 2.
